Today a spider web that closes during play becomes lethal on the same frame it is chosen: the periodic check picks a free spot, switches the death collider on, and gives no warning at all. A player heading toward that spot has no chance to react, which feels unfair next to the blow-away effect and sound that webs already get. Webs that close mid-round should show they are forming for a configurable time, with an optional effect and sound, and become lethal only after that. Dashing through a forming web should still blow it away. Webs that start active when the level loads stay lethal immediately.

Right now the web has two states, driven by `activated` and the active flag of `spiderWebDeathCollider`. `Activate` sets both to true at once and `Deactivate` sets both to false, optionally playing `spiderWebExplosion` and the clip on `audioSource`. The only caller that closes a web during play is the shared check in `Update`. Every `updateEvery` seconds of `Cores.Games.Time.CurrentPlay`, it walks the static `spiderwebs` list from a random offset. It takes the first inactive web whose `camAngle` contains the camera angle and whose box is free of the collision and food trigger layers, and calls `Activate()` on it.

The problem is that this activation is instant and invisible. The box test only makes sure nothing is inside the web's volume at that moment. A player a few units away and moving toward it runs into a collider that did not exist a frame earlier. The blow-away side already has feedback: `Deactivate(true)` simulates and plays the explosion and plays the death sound when sound is enabled. The closing side has none. With `updateEvery` at 2, a new web can appear every two seconds, each one a surprise.

What I want is a forming phase between "chosen" and "lethal". When the periodic check picks a web, the web counts as activated straight away, so the check will not pick it again and a dash can clear it. Its death collider stays off for a serialized `formDuration`. During that time an optional `spiderWebForming` particle system plays, plus an optional `formAudioClip`. When the time runs out, the collider turns on and the forming particles stop emitting. If `formDuration` is zero or negative, the web forms instantly, exactly like today, so a designer can switch the feature off per prefab.

I keep the change inside `Activate` by giving it a `_anim` parameter. This mirrors `Deactivate(bool _anim = true)`, but here the default is `false`. That matters for compatibility. `Start` calls `Activate()` with no argument, and a web that starts active must be lethal from the first frame, with no forming effect or sound at load. That is the same reasoning the file already uses when `Start` passes `false` to `Deactivate`. A test in the round suite looks up a web and asserts `Activated` is true. That stays true whether or not the web is forming, because `activated` is set at the start of `Activate` in both branches. Only the periodic check in `Update` passes `true`.

For the timing I store an absolute end time, `formEnd = CurrentPlay + formDuration`, and a `forming` flag. The alternative would be to count down a remaining duration with the frame delta. But the file already measures everything against `Cores.Games.Time.CurrentPlay`, which is play time and probably does not advance while paused. Comparing against it keeps the forming phase consistent with `updateEvery` and avoids a second time source. A coroutine would be another option, but it would need to be stopped in `Deactivate` and would run on Unity's scaled time rather than play time, so I prefer the field pair.

The completion check has to run for every forming web every frame, not only inside the shared check. The shared block is gated by the static `lastUpdate`, so only one web's `Update` per interval gets in, and it returns as soon as it activates a web. So I put a per-instance test at the very top of `Update`: if `forming` and `CurrentPlay >= formEnd`, call a private `Form` method. That method clears `forming`, enables the death collider, and stops the forming particles with `StopEmitting`, so the already spawned particles fade out instead of vanishing. The non-animated branch of `Activate` also calls `Form`, so instant activation and delayed completion go through the same lines.

`Deactivate` has to cancel a forming web cleanly. A dash probably reaches it through the `Activated` check, and `Activated` is true while forming. So `Deactivate` now clears `forming` as well as `activated`. Without that, the per-frame check in `Update` would re-enable the collider on a web that was just blown away. It also stops the forming particles with `StopEmittingAndClear`, because the explosion replaces them, and stops the forming sound if one is playing. Calling `Stop` on a particle system that is not playing is harmless. That matters because `Start` calls `Deactivate(false)` on webs that begin inactive.

For the audio, `Awake` currently builds the death `AudioSource` inline when `audioClip` is set. A second optional clip would duplicate those four lines, so I move them into a private `AddAudioSource(AudioClip)` helper. `Awake` then calls it for `audioClip` and for `formAudioClip`, each only if assigned. Both sources use `Sound.DeathVolume` and `playOnAwake = false`. The forming sound is a warning that belongs to the same trap, and the file has no other volume to reach for. The forming sound also respects `SoundEnabled`, just like the death sound in `Deactivate`.

Take a concrete case with `updateEvery` 2 and the default `formDuration` 1. Suppose the check runs at play time 10.5 and picks a web. Today `Activate()` sets `activated` true and enables the collider at 10.5. A player touching it at 10.6 dies with nothing on screen hinting at it. After the change, `Activate(true)` sets `activated` true, `forming` true and `formEnd` to 11.5, keeps the collider off, and plays the forming effect. The collider switches on during the first frame whose `CurrentPlay` is at least 11.5. If the player dashes through at 11.0, `Activated` is true, so `Deactivate(true)` runs. That clears both flags, stops the forming effect and sound, and plays the explosion. At 11.5 nothing happens, because `forming` is already false.

Second case: a web with `formDuration` set to 0 in the inspector. `Activate(true)` sees that the duration is not positive, takes the else branch and calls `Form` immediately. The collider is enabled in the same frame, the forming particles get a `Stop` they never needed, and the behaviour is identical to the current one. The same path is taken from `Start` for webs that begin active, whatever their `formDuration` is.

There is one edge I considered: calling `Activate(true)` on a web that is already fully active would switch its collider off and start forming again. The only caller that passes `true` is the periodic check, and it skips webs with `activated` set. So this cannot happen inside the file, and I do not add a guard for it. The check's box test still runs before forming starts. If something walks into a forming web, the collider turns on anyway when the time runs out, and that is intended: the warning is exactly what gave the player the chance to leave. The visible web mesh probably sits under `spiderWebDeathCollider`, which is why the forming particles serve as the warning rather than the mesh itself.

Several comments need mending so they stay true: the class summary, the `Activated` summary (it is now true while forming), the `Awake` summary, the `Start` remark that should mention that starting active skips forming, the `Update` summary, and the "only one web is activated per check" remark, which now means one web starts forming per check. I also expose a read-only `Forming` property next to `Activated`, so gameplay code and tests can tell a warning web from a lethal one without reading the collider.

A test should pin down a few things. With `percentActivateAtStart` at 100, a web is `Activated`, not `Forming`, and lethal right after `Start`. A web activated by the periodic check is `Activated` and `Forming`, with its collider off, until `formDuration` of play time has passed, and then it is lethal and no longer forming. Deactivating a forming web leaves it neither activated nor forming, and it stays that way once the original form time has passed. And a `formDuration` of 0 reproduces the current instant activation.

@@ -9,7 +9,7 @@
     using System.Collections.Generic;
     using UnityEngine;
     
-    /// <summary> Spider web trap that can be <see cref="Activate"/>d and blown away by <see cref="Deactivate"/>. </summary>
+    /// <summary> Spider web trap that can be <see cref="Activate"/>d, shown <see cref="Forming"/> before becoming lethal, and blown away by <see cref="Deactivate"/>. </summary>
     public class Spiderweb : MonoBehaviour
     {
         #region Fields
@@ -42,6 +42,21 @@
         private AudioClip audioClip;
         /// <summary> <see cref="AudioSource"/> to play <see cref="AudioClip"/>. </summary>
         private AudioSource audioSource;
+        /// <summary> <see cref="SerializeField"/> seconds of play time a web spends <see cref="Forming"/> before its death collider is enabled. 0 or less forms instantly. </summary>
+        [SerializeField]
+        private float formDuration = 1f;
+        /// <summary> <see cref="SerializeField"/> optional <see cref="ParticleSystem"/> played while the web is <see cref="Forming"/>. </summary>
+        [SerializeField]
+        private ParticleSystem spiderWebForming;
+        /// <summary> <see cref="SerializeField"/> optional <see cref="AudioClip"/> played when the web starts <see cref="Forming"/>. </summary>
+        [SerializeField]
+        private AudioClip formAudioClip;
+        /// <summary> <see cref="AudioSource"/> to play <see cref="formAudioClip"/>. </summary>
+        private AudioSource formAudioSource;
+        /// <summary> Value <see cref="Forming"/>, set in <see cref="Activate"/>, cleared in <see cref="Form"/> and <see cref="Deactivate"/>. </summary>
+        private bool forming;
+        /// <summary> <see cref="float"/> play time at which a <see cref="Forming"/> web becomes lethal. </summary>
+        private float formEnd;
         /// <summary> <see cref="List{T}"/> of <see cref="Spiderweb"/>, <see cref="Awake"/> <see cref="AddIfNotContains"/>, <see cref="OnDestroy"/> <see cref="RemoveIfContains"/>. </summary>
         private static List<Spiderweb> spiderwebs = new List<Spiderweb>();
         /// <summary> <see cref="float"/> time of the last check, shared so one check runs for all webs. </summary>
@@ -49,26 +64,25 @@
         #endregion
 
         #region ReadOnly
-        /// <summary> <see cref="bool"/> <see cref="activated"/> <see langword="get"/> <see langword="only"/>. </summary>
+        /// <summary> <see cref="bool"/> <see cref="activated"/> <see langword="get"/> <see langword="only"/>. Also <see langword="true"/> while <see cref="Forming"/>. </summary>
         public bool Activated => activated;
+        /// <summary> <see cref="bool"/> <see cref="forming"/> <see langword="get"/> <see langword="only"/>: <see cref="Activated"/> but not lethal yet. </summary>
+        public bool Forming => forming;
         #endregion
 
         #region Event Methods
-        /// <summary> <see cref="AddComponent{T}"/> <see cref="AudioSource"/> to play <see cref="AudioClip"/> and <see cref="AddIfNotContains"/> <see cref="Spiderweb"/> to <see cref="List{T}"/> of <see cref="Spiderweb"/>. </summary>
+        /// <summary> <see cref="AddAudioSource"/> for the death and forming <see cref="AudioClip"/>s and <see cref="AddIfNotContains"/> <see cref="Spiderweb"/> to <see cref="List{T}"/> of <see cref="Spiderweb"/>. </summary>
         public void Awake()
         {
             // The list is static, so every web in the scene shares it; AddIfNotContains keeps a
             // web from being listed twice.
             spiderwebs.AddIfNotContains(this);
-            // The AudioSource is only added when a clip is assigned, so audioSource stays null
-            // otherwise and Deactivate checks for that.
+            // Each AudioSource is only added when its clip is assigned, so audioSource and
+            // formAudioSource stay null otherwise and Deactivate and Activate check for that.
             if (audioClip)
-            {
-                audioSource = gameObject.AddComponent<AudioSource>();
-                audioSource.clip = audioClip;
-                audioSource.volume = Sound.DeathVolume;
-                audioSource.playOnAwake = false;
-            }
+            { audioSource = AddAudioSource(audioClip); }
+            if (formAudioClip)
+            { formAudioSource = AddAudioSource(formAudioClip); }
         }
         /// <summary> <see unitydoc="MonoBehaviour-OnDestroy"/> <see cref="RemoveIfContains"/> <see cref="Spiderweb"/> to <see cref="List{T}"/> of <see cref="Spiderweb"/>. </summary>
         public void OnDestroy() { spiderwebs.RemoveIfContains(this); }
@@ -77,15 +91,20 @@
         {
             // Random.value is in [0, 1], so percentActivateAtStart 100 always activates and 0
             // deactivates unless the roll is exactly 0. Starting inactive passes false so no
-            // explosion or sound plays at load.
+            // explosion or sound plays at load. Starting active uses the default Activate(), so the
+            // web is lethal from the start without any forming warning.
             if (Random.value > percentActivateAtStart / 100f)
             { Deactivate(false); }
             else
             { Activate(); }
         }
-        /// <summary> <see unitydoc="Monobehaviour-Update"/> every <see cref="updateEvery"/> seconds, <see cref="Activate"/> the first inactive web in the camera angle range whose area is free. </summary>
+        /// <summary> <see unitydoc="Monobehaviour-Update"/> <see cref="Form"/> this web once its forming time is over, and every <see cref="updateEvery"/> seconds, <see cref="Activate"/> with warning the first inactive web in the camera angle range whose area is free. </summary>
         public void Update()
         {
+            // Each web finishes its own forming every frame, before the shared check below, which
+            // only one web runs per interval and which may return early.
+            if (forming && Cores.Games.Time.CurrentPlay >= formEnd)
+            { Form(); }
             // lastUpdate is static, so whichever web's Update runs first after the interval claims
             // the check for all webs; the others see the reset time and skip.
             if (Cores.Games.Time.CurrentPlay - lastUpdate > updateEvery)
@@ -105,8 +124,8 @@
                         !Physics.CheckBox(
                         spiderwebTransform.TransformPoint(new Vector3(0f, 0.5f, 0f)), new Vector3(0.5f, 0.5f, 1f), spiderwebTransform.rotation, Consts.Layers.CollisionTrigger.Mask | Consts.Layers.FoodTrigger.Mask))
                     {
-                        spiderweb.Activate();
-                        // Only one web is activated per check.
+                        spiderweb.Activate(true);
+                        // Only one web is activated per check; it is forming first and lethal later.
                         return;
                     }
                 }
@@ -121,7 +140,13 @@
             // The death collider is switched off before the effects so the web stops being lethal
             // right away.
             activated = false;
+            // Clearing forming keeps Update from enabling the collider of a web blown away while forming.
+            forming = false;
             spiderWebDeathCollider.SetActive(false);
+            if (spiderWebForming)
+            { spiderWebForming.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
+            if (formAudioSource != null)
+            { formAudioSource.Stop(); }
             if (_anim) 
             {
                 // Simulating 0.1 s with restart gives the burst a visible start on the same frame
@@ -135,11 +160,40 @@
                 }
             }
         }
-        /// <summary> <see cref="Activated"/> <see langword="true"/>. </summary>
-        public void Activate()
+        /// <summary> <see cref="Activated"/> <see langword="true"/>; with <paramref name="_anim"/> and a positive <see cref="formDuration"/> the web is <see cref="Forming"/> first and only lethal once formed. </summary>
+        public void Activate(bool _anim = false)
         {
             activated = true;
+            if (_anim && formDuration > 0f)
+            {
+                // The death collider stays off while forming so the warning can be seen and escaped.
+                forming = true;
+                formEnd = Cores.Games.Time.CurrentPlay + formDuration;
+                spiderWebDeathCollider.SetActive(false);
+                if (spiderWebForming)
+                { spiderWebForming.Play(true); }
+                if (formAudioSource != null && Cores.Saves.Manager.SaveSetting.SoundEnabled)
+                { formAudioSource.Play(); }
+            }
+            else
+            { Form(); }
+        }
+        /// <summary> End <see cref="Forming"/>: enable the death collider and let the forming particles fade out. </summary>
+        private void Form()
+        {
+            forming = false;
             spiderWebDeathCollider.SetActive(true);
+            if (spiderWebForming)
+            { spiderWebForming.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
+        }
+        /// <summary> <see cref="AddComponent{T}"/> <see cref="AudioSource"/> playing <paramref name="_clip"/> at <see cref="Sound.DeathVolume"/>, not on awake. </summary>
+        private AudioSource AddAudioSource(AudioClip _clip)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.clip = _clip;
+            source.volume = Sound.DeathVolume;
+            source.playOnAwake = false;
+            return source;
         }
         #endregion
     }
